When a Unity log is too long for the tracker, its end is silently chopped off. Nothing in the tracked text says that anything is missing, and a long message can push the whole stack trace out, which is the part most needed to find the fault. An over-long log should say where it was shortened and how many characters were lost there, and a log that came with a stack trace should always keep a useful share of it. The 2048 character limit, the intact device info at the end, and logs that already fit must stay as they are.

The three-argument TrackLog builds one string: the message, then a "--- Stack ---" header with the stack trace, then the device info. Before the device info goes on, the string is compared with 2048 minus the info length, and anything longer goes through a single Substring from position zero. That keeps the final text within the limit, but it treats message and stack as one undifferentiated run of characters, so whatever stands last pays for everything.

Two diagnostic problems follow. First, the cut leaves no trace: a stack that stops in the middle of a frame looks the same as one that was logged that way, and a message dumping some payload looks as if the payload itself were broken. Second, the loss always falls on the stack before the message. A message that fills the limit by itself removes the stack completely, header included, so the reader cannot even tell that a stack trace was supplied.

Take a message of 3000 characters with a stack trace of 500 and no device info. The header is 15 characters, so the combined text is 3515 long. Today Substring keeps the first 2048 characters, all of them message, and the stack is gone. With the new code the stack part of 515 characters fits within its half of 1024 and stays whole, which leaves 1533 for the message. The message keeps 1508 characters and ends in "... [1492 characters cut]", which is 25 characters long, so the result is again exactly 2048.

The opposite case is a message of 100 characters with a stack trace of 4000. The present line keeps the message and 1948 characters of the stack part, and ends abruptly. In the new version the message is still whole and the stack still has 1948 characters of room, but the last 25 of those now read "... [2092 characters cut]". The reader loses a few characters of a deep frame and learns that more than half of the stack part is missing, which I consider a good trade.

The sharing rule is the main decision. A fixed quota for the stack would be simpler, but it would waste room whenever one part is short. Moving the stack ahead of the message would protect it too, yet it would change every log with a stack trace, including those that fit, and would bury the message. So I let a part that needs less than half of the room keep everything and pass the remainder to the other, and only when both are long does each get half. ShortenLog expresses this with one Mathf.Min around a Mathf.Max, and a log without a stack falls out of it naturally: the stack room is zero and the message gets the full limit.

To split the text again I need to know where the message ends. Searching for the header would be fragile, because a message may contain the same words, so I record the length before the stack is appended. A null message needs care here: concatenation with a stack trace accepts null today, so messageLength counts null as zero and that case keeps working. A null message without a stack trace still fails at the existing length comparison, exactly as now, and I leave that alone.

The marker carries a number whose width depends on how much is cut, while how much is cut depends on the marker's width. Rather than iterate, CutWithMarker reserves room for the widest number that can occur, which is the full length of the part. The real marker is never longer than that, so the limit holds, though the result may end up a little short of it. A message of 2049 characters alone, for instance, keeps 2023 characters and gains a 23 character marker, 2046 in total. If the room is ever too small for a marker, the part is cut plainly as today, because the limit matters more than the note.

Logs that fit never enter the new path, so their text is unchanged character for character. Logs that were already being cut do get different text, and a backend that groups entries by their full text will probably file them separately from older ones. That comes with making the cut visible. The signatures stay as they are, and subclasses keep overriding the two-argument TrackLog without noticing anything except the content they receive.

The comments need to follow the code. The summary on TrackLog describes truncation that cuts the message or its stack, which no longer tells the whole story, and the comment above the length check describes a plain cut at 1948. The class header also mentions only that the size is capped. The limit itself becomes a named constant, since the explanation now refers to it.

A test should use a subclass that stores the text it receives, because the RecordingTracker in the tests has an empty TrackLog override. I would pin down a text of exactly 2048 characters arriving untouched, the two examples above with their marker counts, a case where both parts exceed half the room and both carry a marker, and the total never exceeding 2048. With device info enabled, the text should still end in the complete info string.

@@ -1,8 +1,9 @@
 /*
  * Base class for tracker backends, stored as Unity assets and listed on the Tracker system, which
  * calls them through ITrackerImplementation. The class itself only prepares raw Unity log output.
- * It drops ignored prefixes, appends the stack trace and optional device info, and caps the size
- * before passing the text to the abstract two-argument TrackLog. Every other tracking call is left
+ * It drops ignored prefixes, appends the stack trace and optional device info, and caps the size,
+ * marking each cut and keeping room for the stack trace, before passing the text to the abstract
+ * two-argument TrackLog. Every other tracking call is left
  * to subclasses, which are expected to set Initialized when Initialize runs so the system does not
  * initialize them again.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         [SerializeField] List<string> ignoreLogs;      
 
+        /// <summary>
+        /// Upper limit in characters for the text handed to the backend, device info included.
+        /// </summary>
+        const int MaxLogLength = 2048;
+        /// <summary>
+        /// Ends a message or stack trace that was cut; {0} is the number of characters dropped
+        /// from that part.
+        /// </summary>
+        const string CutMarker = "... [{0} characters cut]";
+
         public abstract bool Initialized {get; protected set;}
 
         public abstract void Initialize (string buildVersion = null);
@@ -45,14 +56,18 @@
 
 
         /// <summary>
-        /// The stack trace goes in first and the device info last, so truncation cuts the message
-        /// or its stack but never the device info.
+        /// The stack trace goes in first and the device info last. Text over the limit loses the
+        /// end of the message, of the stack trace or of both, and each cut is marked with the
+        /// number of characters dropped. The device info is never cut.
         /// </summary>
         public void TrackLog(string logString, string stackTrace, LogType type)
         {
             if (ignoreLogs != null && ignoreLogs.Any(x => logString.StartsWithFast(x)))
                 return;
                 
+            // Taken before the stack trace is appended, so the two parts can be told apart later.
+            int messageLength = logString == null ? 0 : logString.Length;
+
             if (!string.IsNullOrEmpty(stackTrace))
             {
                 logString = logString + "\n--- Stack ---\n" + stackTrace;                
@@ -65,17 +80,44 @@
                 info = "\nDevice: " + SystemInfo.deviceModel + " OS: " + SystemInfo.operatingSystem + " " + Application.systemLanguage.ToString();
             }
 
-            // Keeps the final text within 2048 characters. For example, 100 characters of device
-            // info leave 1948 for message and stack, so the text is cut to 1948 and reaches 2048
-            // after info is appended; without device info the limit is the full 2048.
-            var endLength = 2048 - info.Length;
+            // Keeps the final text within MaxLogLength characters. For example, 100 characters of
+            // device info leave 1948 for message and stack, cut markers included; without device
+            // info the limit is the full 2048.
+            var endLength = MaxLogLength - info.Length;
             if(logString.Length > endLength)
-                logString = logString.Substring(0, endLength);
+                logString = ShortenLog(logString, messageLength, endLength);
 
             logString += info;
 
             // Hands the prepared text to the backend-specific overload.
             TrackLog(logString, type);
+        }
+
+        /// <summary>
+        /// Fits a message and the stack trace behind it into maxLength characters. A part that
+        /// needs less than half of the room stays whole and leaves the rest to the other one; two
+        /// long parts get half each.
+        /// </summary>
+        static string ShortenLog(string text, int messageLength, int maxLength)
+        {
+            string message = text.Substring(0, messageLength);
+            string stack = text.Substring(messageLength);
+            int stackRoom = Mathf.Min(stack.Length, Mathf.Max(maxLength / 2, maxLength - message.Length));
+
+            return CutWithMarker(message, maxLength - stackRoom) + CutWithMarker(stack, stackRoom);
+        }
+
+        static string CutWithMarker(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Reserves room for the widest possible count, so the real marker always fits.
+            int keptLength = maxLength - string.Format(CutMarker, text.Length).Length;
+            if (keptLength < 0)
+                return text.Substring(0, maxLength);
+
+            return text.Substring(0, keptLength) + string.Format(CutMarker, text.Length - keptLength);
         }
 
         public abstract void TrackLog (string logMessage, LogType type);
